Several meanings in the agenda data classes live only in trailing line comments and bare literals. The `dataType` codes are explained in a comment beside the property that repeats, in a different order, what `TypeOfEventView` already declares. The "no link" value of `linkedID` is an unexplained 9999999. The arena placeholder text is an inline string. None of this shows up in IntelliSense, and callers have to copy the literals to compare against them. The sentinel and placeholder should be nameable and the codes documented where they are defined. Defaults, JSON shape and stored data must not change.

Today `CalendarEvent.dataType` is a plain int. What its values mean is spelled out twice. One place is a trailing `// 1 small, 0 normal, 2 extended` comment. The other is the `TypeOfEventView` enum further down, which says `normal = 0, small = 1, extended = 2`. The summary above `dataType` already says that HoursManager compares the field against the enum cast to int. So the enum is the real source of truth, and the trailing comment is a second copy that can drift. It already lists the values in a different order from the enum. The property also has no initializer, so its default of normal comes from the int default of 0, and the code never says that.

`linkedID` defaults to the literal 9999999, with nothing saying that this number means "not linked". Any code that wants to ask "is this event linked?" has to repeat the magic number. `ArenaData.arenaName` starts as the inline string "Arena name not selected". The comment on the constructor calls it "the placeholder default", but the placeholder has no name that comment or caller can point to. `eventType` also carries its list of example kinds in a trailing line comment rather than a doc comment.

I don't want to change the type of `dataType` to the enum, even though the code seems to invite it. HoursManager compares it against `(int)TypeOfEventView...`. Comparing an enum-typed property to an int does not compile, so that would break a file outside this one. The class is also serialized with Newtonsoft.Json, where the personal agenda is deserialized from `personalAgendaJson` and the event agenda comes from the server. The stored and transmitted form is a number. I don't want to risk changing that shape, for example if a string enum converter is ever configured. The other option the code suggests is an extra enum-typed wrapper property beside `dataType`. That would be a public instance property, so it would appear as an extra field in every serialized event. That is a change to the data format, which I must avoid.

So the idiom I replace is "magic literal plus trailing comment". The replacement is "named value plus XML doc comment". `linkedID`'s sentinel becomes a `const int noLinkedID = 9999999` on `CalendarEvent`, and the property initializer uses it. The arena placeholder becomes a `const string placeholderArenaName` on `ArenaData`, and the property initializer uses that. I name them in the file's camelCase member style. `dataType` gets an explicit initializer of `(int)TypeOfEventView.normal`. That states its default in terms of the enum, and it still evaluates to 0. Its trailing comment goes away.

The layout explanation currently sits in the `dataType` summary. It says small and normal get one cell of height 50, and only extended is split from `timeFrom` to `timeTo`. That text moves onto the individual enum members, where IntelliSense shows it to anyone writing `TypeOfEventView.extended`. The enum summary also says that its numbers are what `dataType` holds and must not change.

Constants are the right tool here rather than static readonly fields or properties. Both values are compile-time literals. A const can serve as a property initializer and as a `case` label, and Newtonsoft skips static members, const included, when serializing. Because of that, the JSON for an event or an arena is probably byte-for-byte what it is today.

The SQLite table created for `PersonalAgenda` maps instance properties, so a const on a nested class should not add a column either. I still want to confirm that with the existing `CreateTable<AgendaData.PersonalAgenda>()` call after the change. `ArenaData` has only the one-argument constructor. Adding a const member does not change which constructor a deserializer picks.

Here is a concrete example. Today `new AgendaData.DayData.CalendarEvent()` has `linkedID` 9999999, `dataType` 0 and `eventType` "". After the change the same expression gives `linkedID` equal to `noLinkedID`, which is 9999999, and `dataType` equal to `(int)TypeOfEventView.normal`, which is 0. `eventType` is still "". HoursManager therefore still takes the single-cell path for a fresh event.

A second example is an event deserialized from JSON that carries `"dataType": 2` and `"linkedID": 42`. It reads as 2 and 42 both before and after, because the initializers only matter when the JSON omits a field. When it is omitted, the values fall back to the same 0 and 9999999 as before.

For `ArenaData`, `new ArenaData("Hall A").arenaName` is "Hall A" both now and afterwards. `new ArenaData(null).arenaName` is null in both cases, because the constructor assignment runs after the initializer. I keep the constructor's doc comment saying exactly that, and now it can refer to `placeholderArenaName` by name. The placeholder value itself is only ever seen between the initializer and the constructor body, which is why the new summary on the const says the constructor replaces it straight away.

I also adjust the file header. It should say that sentinel and placeholder defaults are named on their owning classes, and that the `dataType` codes are documented on the enum. That tells a reader where the explanations went. The rest of the header stays true as written. I do not touch `List<String>`, the underscore-prefixed constructor parameters, or `CalendarHour`. Those are different idioms, and they would blur what this change is for.

No caller has to change. Every existing name keeps its type and default: `AgendaData.DayData.CalendarEvent`, `dataType`, `linkedID`, `arenaName`, and `TypeOfEventView` with its three values. The test that builds `CalendarHour` with target-typed `new(9, 60, true)` is unaffected. Code that compares `linkedID` against 9999999 keeps working and can move to `noLinkedID` later at its own pace.

A test should pin several things down. `CalendarEvent.noLinkedID` equals 9999999, and a new event's `linkedID` equals it. A new event's `dataType` equals `(int)TypeOfEventView.normal` and is 0. The enum values stay 0, 1 and 2 for normal, small and extended. `ArenaData.placeholderArenaName` is "Arena name not selected", and `new ArenaData(null).arenaName` remains null. A serialization round trip of a `CalendarEvent` should also show that no `noLinkedID` field appears in the JSON. That catches anyone who later turns the const into an instance property.

@@ -3,7 +3,9 @@
  * DayData. The event agenda is nested by day and then by arena, and each arena wraps its own
  * DayData. HoursManager.ReturnNewHoursData reads the timeFrom, timeTo and dataType of each
  * CalendarEvent to build the CalendarHour cells for the view. Every list starts empty, so a
- * freshly built instance can be walked without null checks.
+ * freshly built instance can be walked without null checks. Sentinel and placeholder defaults
+ * are named constants on the class that owns them, and the meaning of each dataType code is
+ * documented on TypeOfEventView rather than in trailing line comments.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,17 @@
                 }
                 public class ArenaData
                 {
-                    public string arenaName { get; set; } = "Arena name not selected";
+                    /// <summary>
+                    /// Text shown for an arena that has no name yet. It is only the initial value of
+                    /// arenaName; the constructor replaces it straight away.
+                    /// </summary>
+                    public const string placeholderArenaName = "Arena name not selected";
+                    public string arenaName { get; set; } = placeholderArenaName;
                     public DayData eventData { get; set; } = new DayData();
                     /// <summary>
-                    /// The only constructor overwrites the placeholder default with the given name,
-                    /// so passing null leaves arenaName null rather than showing the placeholder.
+                    /// The only constructor overwrites <see cref="placeholderArenaName"/> with the
+                    /// given name, so passing null leaves arenaName null rather than showing the
+                    /// placeholder.
                     /// </summary>
                     public ArenaData(string _name)
                     {
@@ -76,16 +84,24 @@
             public List<CalendarEvent> calendarEvent { get; set; } = new List<CalendarEvent>();
             public class CalendarEvent
             {
-                public int linkedID { get; set; } = 9999999;
-                public string eventType { get; set; } = "";                 // lecture, chat, panel, meeting point
+                /// <summary>
+                /// Value of linkedID for an event that is not linked to anything. It is the
+                /// default, so a new CalendarEvent starts unlinked.
+                /// </summary>
+                public const int noLinkedID = 9999999;
+                public int linkedID { get; set; } = noLinkedID;
+                /// <summary>
+                /// Kind of session as free text, for example lecture, chat, panel or meeting point.
+                /// </summary>
+                public string eventType { get; set; } = "";
                 public int eventArea { get; set; } = 0;
                 public string imageBase64 { get; set; } = "";
                 /// <summary>
-                /// HoursManager compares dataType against TypeOfEventView cast to int. Small and
-                /// normal both get a single cell of height 50, and only extended is split across
-                /// every hour from timeFrom to timeTo.
+                /// One of the <see cref="TypeOfEventView"/> values stored as an int, because
+                /// HoursManager compares it against TypeOfEventView cast to int and the stored
+                /// data keeps the number. A new event starts as normal.
                 /// </summary>
-                public int dataType { get; set; }                           // 1 small, 0 normal, 2 extended
+                public int dataType { get; set; } = (int)TypeOfEventView.normal;
                 public List<String> speakers { get; set; } = new List<String>();
                 public string waitingForUser { get; set; } = "";
                 public TimeSpan timeFrom { get; set; }
@@ -98,7 +114,25 @@
             }
         }
 
-        public enum TypeOfEventView { normal = 0, small = 1, extended = 2 }
+        /// <summary>
+        /// How an event is laid out in the hour list. The numbers are what CalendarEvent.dataType
+        /// holds and must not change.
+        /// </summary>
+        public enum TypeOfEventView
+        {
+            /// <summary>
+            /// Default layout: a single cell of height 50.
+            /// </summary>
+            normal = 0,
+            /// <summary>
+            /// Compact layout: like normal, a single cell of height 50.
+            /// </summary>
+            small = 1,
+            /// <summary>
+            /// The only layout split across every hour from timeFrom to timeTo.
+            /// </summary>
+            extended = 2
+        }
 
         public class CalendarHour
         {
